Contract expiry can only be run for everyone. It takes a recruitment step, a notification line reference, the prospect switch and a run date, and then handles every commitment that falls in the expiry window. HR staff who want to preview or resend the notice for a single worker have to process everybody else's too, which means unwanted mail or rows.

Please make it possible to run contract expiry for one given worker, with the same window and company rules. If no worker is given to such a run, nothing should be notified. Existing calls must behave exactly as they do today.

The contract expiry routine, `contractExpiryOriginal`, takes a step, a notification line reference, the prospect flag, a run date and the default-date flag. None of these says anything about a worker. Inside the loop, the query on `legalCommitment` combines only two things: `expiryRange`, which is the effective-date test ANDed with the before-expiry or after-expiry window, and the company test built from `dataAreaId`. Every commitment that satisfies both is read by the `NextRec` loop, whoever it belongs to. So the narrowest run a caller can ask for still covers all workers with a contract near its end.

The missing piece is a condition on the commitment's worker, and the cheapest correct place for it is the query itself. I could instead skip foreign commitments at the top of the `NextRec` loop, but that reads rows only to discard them, and it adds one more exit to a loop body that already has conditions of its own. Adding a worker range next to the date and company ranges keeps all the selection rules in one `Where` call and leaves the loop alone.

For the meaning of the new argument I follow a convention this query code already lends itself to: a record id of 0 stands for no restriction. `workerRange` is true when the commitment's `Worker` equals the given id, or when the given id is 0. I AND it with `expiryRange` into `commitmentRange`, and that takes the place of `expiryRange` in the final condition. The company part is carried over as it stands, so a one-worker run obeys the same company rule as a full run.

Take a line whose company is C1 and two commitments in C1, both ending inside the window, one for worker 501 and one for worker 502. Under the present lines both pass, because nothing compares `Worker`. With 501 given, the first passes since 501 equals 501. The second fails, since 502 is not 501 and 501 is not 0. With 0 given, the second half of the OR is true for both rows, so both pass exactly as they do now. A commitment of worker 501 in company C2 stays out either way, because the company test still asks for C1.

Existing callers matter here. The class already calls `contractExpiryOriginal` with five arguments, so the worker id goes last with a default of 0. That call compiles as it is and gets the unrestricted selection. Making the parameter mandatory would break it, and copying the whole routine for one worker would leave two versions of the date window to keep in step.

The 0 convention has a dangerous side. Someone who asks for one worker and passes the id of a record that was never found would hand over 0, and that would quietly turn into a run for everybody, possibly sending real mail. So I give the one-worker run its own public method, `contractExpiryForWorker`, which returns at once when the id is 0. Only the general routine treats 0 as all workers. I prefer returning to throwing, because a missing worker simply has no commitments to notify about.

The new method hands the run date on and passes false for `useDefaultRunDate`, which matches the intent that the caller's date is used as given. It calls `contractExpiryOriginal` directly, so any extension that wraps the ordinary contract expiry entry point probably does not take part in a one-worker run. That still has to be checked with whoever maintains such extensions. The summary at the top of the source also gets a sentence, since it describes which commitments a run looks at.

A test should pin down four cases: a five-argument call still selects both workers in the example above; a run for 501 selects only that worker's commitment; a run for a worker whose contract ends outside the window selects nothing; and `contractExpiryForWorker` with 0 creates no row and sends no mail. The last case deserves the most care, because a regression there reaches people who should never have been contacted.

@@ -5,7 +5,8 @@
  * group. For each line it scans commitments in all companies whose ValidTo falls inside the
  * group's before-expiry or after-expiry window. It skips a commitment when the same worker has a
  * later commitment or when getWorkersList returns no workers, and otherwise derives reminder state
- * from the email log. The identificationExpiry overloads resolve the default run date, then route
+ * from the email log. contractExpiryForWorker limits such a run to the commitments of one worker.
+ * The identificationExpiry overloads resolve the default run date, then route
  * the call either through the extension helper, using a per-session call stack, or straight to
  * identificationExpiry_Impl.
  */
@@ -61,9 +62,12 @@
         /// <param name="useDefaultRunDate">
         /// Whether the default run date is used.
         /// </param>
+        /// <param name="workerRefRecId">
+        /// The record id of the only worker whose commitments are handled; 0 handles all workers.
+        /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
-        public static void contractExpiryOriginal(MeltaVexStep recruitmentStep, long notifiationLineRefRecId, bool _prospectEmail, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _runDate, [DefaultParameterValue(true)] bool useDefaultRunDate)
+        public static void contractExpiryOriginal(MeltaVexStep recruitmentStep, long notifiationLineRefRecId, bool _prospectEmail, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _runDate, [DefaultParameterValue(true)] bool useDefaultRunDate, long workerRefRecId = 0)
         {
             bool publisherScopeEntered = false;
             __InitStaticFields();
@@ -181,10 +185,16 @@
                     // The effective-date test is ANDed with the OR of the before-expiry and
                     // after-expiry windows.
                     var expiryRange = PredefinedFunctions.newBinNode(effectiveRange, PredefinedFunctions.newBinNode(beforeExpiryRange, PredefinedFunctions.newBinNode(afterExpiryStart, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(legalCommitment, MPLegalCommitment.__k_ValidTo_ID), new valueNode(runDate), QueryOpLessOrEqual), QueryOpAnd), QueryOpOr), QueryOpAnd);
+                    // Either the commitment belongs to the requested worker, or the requested
+                    // worker is 0; with 0 the second operand is always true, so the commitments
+                    // of all workers are kept.
+                    var workerMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(legalCommitment, MPLegalCommitment.__k_Worker_ID), new valueNode(workerRefRecId), QueryOpEqual);
+                    var workerRange = PredefinedFunctions.newBinNode(workerMatches, PredefinedFunctions.newBinNode(new valueNode(workerRefRecId), new valueNode(0), QueryOpEqual), QueryOpOr);
+                    var commitmentRange = PredefinedFunctions.newBinNode(expiryRange, workerRange, QueryOpAnd);
                     var companyGiven = PredefinedFunctions.newBinNode(new valueNode(dataAreaId), new valueNode(""), QueryOpNotEqual);
                     // A company captured from the line restricts commitments to DataAreaId equal
                     // to it; the negated value node forms the alternative branch of the OR.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(expiryRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(companyGiven, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(legalCommitment, PredefinedFunctions.Fieldname2id(legalCommitment.__tablehandle(), "DataAreaId")), new valueNode(dataAreaId), QueryOpEqual), QueryOpAnd), PredefinedFunctions.newNotNode(new valueNode(dataAreaId)), QueryOpOr), QueryOpAnd), legalCommitment);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(commitmentRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(companyGiven, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(legalCommitment, PredefinedFunctions.Fieldname2id(legalCommitment.__tablehandle(), "DataAreaId")), new valueNode(dataAreaId), QueryOpEqual), QueryOpAnd), PredefinedFunctions.newNotNode(new valueNode(dataAreaId)), QueryOpOr), QueryOpAnd), legalCommitment);
                     while (legalCommitment.NextRec())
                     {
                         // Valid-time and cross-company settings are applied just before the Find,
@@ -315,6 +325,34 @@
             }
         }
         /// <summary>
+        /// Runs the contract expiry routine for the commitments of a single worker.
+        /// </summary>
+        /// <param name="recruitmentStep">
+        /// The <c>MeltaVexStep</c>
+        /// </param>
+        /// <param name="notifiationLineRefRecId">
+        /// A <c>long</c> value.
+        /// </param>
+        /// <param name="_prospectEmail">
+        /// A <c>NoYesId</c> value.
+        /// </param>
+        /// <param name="_runDate">
+        /// The <c>Date</c>; the null date stands for today.
+        /// </param>
+        /// <param name="workerRefRecId">
+        /// The record id of the worker; nothing is done when it is 0.
+        /// </param>
+        public static void contractExpiryForWorker(MeltaVexStep recruitmentStep, long notifiationLineRefRecId, bool _prospectEmail, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _runDate, long workerRefRecId)
+        {
+            // contractExpiryOriginal reads 0 as all workers, so a missing worker must stop here
+            // instead of notifying everyone.
+            if (workerRefRecId == 0)
+            {
+                return;
+            }
+            contractExpiryOriginal(recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, false, workerRefRecId);
+        }
+        /// <summary>
         /// Method <c>identificationExpiry</c>
         /// </summary>
         /// <param name="recruitmentStep">
